When a level-limit parameter for map search (MapSearchRes, MapSearchDiamond or MapSearchMonster) is malformed or empty, setup of the search panel fails with a bare exception that names neither the parameter nor its content. A limit below 1 passes silently. The log should identify the parameter and show its text in both cases, so bad configuration can be traced quickly. Valid parameters and existing failures must behave as they do now.

Start reads three parameters, MapSearchRes, MapSearchDiamond and MapSearchMonster, and treats each the same way: deserialize the text as JSON, cast it to a List<object>, take the last element and run int.Parse on its text. Any of those steps can throw, and none of the resulting exceptions says which parameter was being read or what it contained. The three reads sit next to each other and look identical, so on a device build, where a stack trace probably carries no line numbers, the log doesn't tell me which configuration entry to fix.

Take "[]" for MapSearchDiamond. The list has a Count of 0, so the index is -1 and the present lines throw ArgumentOutOfRangeException with nothing about diamonds in it. With the new lines the same exception still leaves Start, but an error comes first that names MapSearchDiamond and shows [] as its value. For a good value such as "[5,10,20]", both versions yield 20 and nothing is logged. A last element of 0, as in "[5,10,0]", is accepted in silence today; afterwards it is still 0, with a warning beside it, because levels start at 1 and such a limit leaves nothing valid to choose.

I put the read into one method, ReadMaxLevel, that takes the parameter name. Adding log calls to each of the three copies would triple the same handling and invite a wrong name in one of them. Inside, I catch, log and rethrow with a plain throw, which keeps the exception type. Returning a fallback limit instead would be tempting, but it would hide broken configuration behind an invented number and change what the panel does, and this work is only about diagnosis. For the same reason the low limit is reported and returned as it is, not raised to 1.

Catching System.Exception is broad, but the failures really are varied: a null result from text that isn't JSON, a failed cast when the text is a single number and not an array, a bad index, or a FormatException from something like "20.5". The rethrow means nothing gets swallowed. GetParameter stays outside the try, since a failure there is a different problem and there would be no text to show. The parameters are still read in the same order, and the first bad one still stops the rest. PriceofSearch is a plain integer and not a level limit, so I leave it alone.

A test should pin that "[5,10,20]" gives 20 with a quiet log, that "[]" logs one error containing the parameter name and its text and still throws ArgumentOutOfRangeException, and that a last element of 0 returns 0 with one warning. A last element of 1 should produce no warning, since that is the boundary.

@@ -281,15 +281,9 @@
         // Each parameter is a JSON array whose last element is taken as a maximum level. The three
         // arrays supply the maximum for resource icons, for the diamond icon (SubType 100) and for
         // enemy icons.
-        string parameter = LanguageManager.Instance.GetParameter("MapSearchRes");
-        List<object> list = (List<object>)Json.Deserialize(parameter);
-        MapSearchResCount = int.Parse(list[list.Count - 1].ToString());
-        parameter = LanguageManager.Instance.GetParameter("MapSearchDiamond");
-        list = (List<object>)Json.Deserialize(parameter);
-        MapSearchDiamondCount = int.Parse(list[list.Count - 1].ToString());
-        parameter = LanguageManager.Instance.GetParameter("MapSearchMonster");
-        list = (List<object>)Json.Deserialize(parameter);
-        MapSearchMonster = int.Parse(list[list.Count - 1].ToString());
+        MapSearchResCount = ReadMaxLevel("MapSearchRes");
+        MapSearchDiamondCount = ReadMaxLevel("MapSearchDiamond");
+        MapSearchMonster = ReadMaxLevel("MapSearchMonster");
         // This price appears in the buy tip and is checked in BuyCallback.
         Diamond = int.Parse(LanguageManager.Instance.GetParameter("PriceofSearch"));
 
@@ -302,6 +296,32 @@
             _mSelectNum = 1;
             _mAllCountLabel.text = "/" + _mAllCount;
         }
+    }
+
+    /// <summary>
+    /// Reads the last element of a JSON array parameter as a maximum level. A value that cannot be
+    /// read is logged with the parameter name and text, and the exception is passed on.
+    /// </summary>
+    int ReadMaxLevel(string parameterName)
+    {
+        string parameter = LanguageManager.Instance.GetParameter(parameterName);
+        int maxLevel;
+        try
+        {
+            List<object> list = (List<object>)Json.Deserialize(parameter);
+            maxLevel = int.Parse(list[list.Count - 1].ToString());
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("SearchView: cannot read a maximum level from parameter " + parameterName + ", value: " + parameter);
+            throw;
+        }
+        // Levels start at 1, so a smaller maximum leaves nothing valid to choose.
+        if (maxLevel < 1)
+        {
+            Debug.LogWarning("SearchView: maximum level " + maxLevel + " is below 1 in parameter " + parameterName + ", value: " + parameter);
+        }
+        return maxLevel;
     }
 
     void ContainerCallBack(GameObject go)
